The title panel puts a number on the Main and Event tabs for titles whose reward is still waiting, but the list behind the tab always follows the data order. With many titles the player has to scroll around to find the ones that number refers to.

Let each title list be set up in the inspector to show titles with a waiting reward at the top, or to group titles as waiting, other open, then closed. Once a reward is received, its title should drop back to its normal place. Lists nobody configures must keep today's order.

The index list for a title type is filled by one loop that walks the data from position 0 upward and adds each position it keeps. With the filter on it skips entries whose state is not open, and that is the only influence state has. The rows therefore always come out in ascending data position, whatever is waiting to be received.

Elsewhere in the same manager there is a loop that skips entries that are not open and entries that are already got. What survives those two tests is a title with a reward still to receive. The owner feeds that count into the pop of the Main and Event tabs, so the player is told how many rewards wait but gets no help in finding them. The information is there; it just never reaches the row order.

Take four entries: 0 is open and got, 1 is closed and not got, 2 is open and not got, 3 is open and got. The count for this type is 1, because only entry 2 passes both tests. With the filter off the present loop gives [0, 1, 2, 3], and with it on [0, 2, 3]. The one title the count refers to sits in the middle both times.

I want the order to be a property of each list, not a global rule. ListTitle already holds what differs per list, such as the scroll object, the camera and the blank label, so a public field there fits and shows up in the inspector. The default value has to be the present order, and giving it the number 0 means that prefabs saved without the field should load with it.

The other candidate is another argument on the panel's outer Change. The owner already calls that with the tab type, the filter, a finish action and two booleans, and a sixth argument would force a decision on code that has no reason to care. The inspector field leaves that call exactly as it is. The manager's own Change does take the order, as an optional last parameter, so a call with only type and filter still compiles and means the same.

Three values cover what the request asks for. Default leaves the rows alone. RewardFirst lifts the waiting titles and leaves everything else in data order. State also pushes closed titles to the bottom, which matters only while the filter is off. A pair of booleans could express this too, but one combination of them would have no clear meaning.

I express the order as a rank per entry: 0 for a waiting reward, 2 for a closed title under State, and 1 for the rest. The comparison looks at the rank first and then at the data position. That second step is essential, because List.Sort is not stable and could otherwise shuffle titles of equal rank from one visit to the next. Since positions are unique, the result is fully determined.

With the four entries above and the filter off, RewardFirst gives [2, 0, 1, 3] and State gives [2, 0, 3, 1]. With the filter on entry 1 is gone, so both give [2, 0, 3]. Default returns before touching the list, so it still gives [0, 1, 2, 3] and [0, 2, 3].

Receiving a reward needs its own attention. The panel's reCreate rebuilds the data and then refreshes the view of the current type, but its comment says outright that the index list is rebuilt only by ListManager.Change. If only Change sorted, a received title would stay at the top until the player came back to the tab. So reCreate has to put the rows in order again between rebuilding the data and refreshing the view.

For that step I sort the existing indices and do not refill the list. Refilling would apply the filter again and might change how many rows there are, which is a different behaviour from the one asked for. Sorting keeps the same rows. Because ties go by data position and not by the current row, the received title really returns to its place: once entry 2 is got, [2, 0, 1, 3] becomes [0, 1, 2, 3] under RewardFirst, and [2, 0, 3, 1] becomes [0, 2, 3, 1] under State.

The test for a waiting reward should exist once. If the count and the order each had their own version, they could drift apart, and the tab number would stop matching the titles at the top. I move the condition, open and not got, into one small method and let the counting loop use it as well. The two present skips combined are exactly the negation of that method, so the count does not change.

A few edges remain. A type without data leaves its list empty, and the sort does nothing if the data list is null. A list with no waiting titles under RewardFirst has equal ranks throughout and so keeps data order. The order is read from m_list at the type value minus one, the slot that the view switch probably uses too; a type without a slot would now fail at the start of Change and not a little later, which I accept as a setup error either way.

The refresh after a reward passes false for repositioning, and I keep that. The scroll position should then stay put while rows change beneath it, which seems better than jumping to the top after every reward. I still have to check in the running panel that the refilter binds visible rows again, though it probably does, since the same refresh is what would update a row's received state today.

A test should pin the index lists for the four entries under all three orders, with the filter on and off, and should repeat RewardFirst and State after marking entry 2 as got and sorting again. It should also hold the waiting count at 1 before and 0 after. A call to the manager's Change without an order should give the ascending list, since that is the promise to every list nobody configures.

@@ -18,6 +18,26 @@
 
   const string PathItem = "Prefab/UI/Menu/Menu_TitleList_Item.prefab";
 
+  /// <summary>
+  /// Row order of one title list. The numbers are saved with the prefab, so they must not change.
+  /// </summary>
+  public enum ListOrder {
+    /// <summary>
+    /// The order of the data manager's list.
+    /// </summary>
+    Default = 0,
+
+    /// <summary>
+    /// Titles whose reward is still waiting come first; all others follow in data order.
+    /// </summary>
+    RewardFirst = 1,
+
+    /// <summary>
+    /// Titles whose reward is still waiting, then the other open titles, then the closed ones.
+    /// </summary>
+    State = 2,
+  }
+
   #endregion
 
 
@@ -47,6 +67,11 @@
     public UIScrollViewCamera camera;
     public GameObject linkItem;
     public UILabel blankText;
+
+    /// <summary>
+    /// Row order of this list; lists that do not set it keep the data order.
+    /// </summary>
+    public ListOrder order;
 
     /// <summary>
     /// Hiding a list also hides its blank text; showing it leaves the blank text to the BlankText
@@ -141,10 +166,12 @@
 
   /// <summary>
   /// Rebuilds the data manager's data and refreshes the current type's view as a restart without
-  /// repositioning; the index list itself is rebuilt only by ListManager.Change.
+  /// repositioning; the index list itself is rebuilt only by ListManager.Change. Here it is just
+  /// sorted again, so a title whose reward was received returns to its normal place.
   /// </summary>
   void reCreate() {
     MonoSingleton<MenuTitleListDataManager>.Instance.ReCreate();
+    m_manager.Sort();
     changeScrollView(m_manager.Type, true, false);
   }
 
@@ -165,6 +192,11 @@
     Sys.TitleType m_type;
 
     bool m_filter;
+
+    /// <summary>
+    /// Row order of the current type, as given to the last Change.
+    /// </summary>
+    ListOrder m_order;
 
     /// <summary>
     /// One index list per visited type, each holding positions in the data manager's list for that
@@ -224,11 +256,7 @@
       for (var i = 0; i < cnt; i++) {
         var data = list[i];
 
-        if (!data.state.open) {
-          continue;
-        }
-
-        if (data.state.@get) {
+        if (!isReward(data)) {
           continue;
         }
 
@@ -259,9 +287,10 @@
       return num;
     }
 
-    public void Change(Sys.TitleType type_, bool filter_) {
+    public void Change(Sys.TitleType type_, bool filter_, ListOrder order_ = ListOrder.Default) {
       m_type   = type_;
       m_filter = filter_;
+      m_order  = order_;
 
       reCreate();
     }
@@ -285,13 +314,64 @@
       for (var i = 0; i < num; i++) {
         var data = arrs[i];
         // Stored indices keep their original positions: open flags [true, false, true] with the
-        // filter on give [0, 2].
+        // filter on give [0, 2], before Sort puts them in the list's order.
         if (m_filter && !data.state.open) {
           continue;
         }
 
         list.Add(i);
       }
+
+      Sort();
+    }
+
+    /// <summary>
+    /// Puts the current type's indices in its row order, using the present state of the data. The
+    /// same indices stay in the list; only their order changes.
+    /// </summary>
+    public void Sort() {
+      if (m_order == ListOrder.Default) {
+        return;
+      }
+
+      var arrs = MonoSingleton<MenuTitleListDataManager>.Instance.GetList(m_type);
+      if (arrs == null) {
+        return;
+      }
+
+      m_idxDic[m_type].Sort((int a_, int b_) => {
+        var rankA = rank(arrs[a_]);
+        var rankB = rank(arrs[b_]);
+        if (rankA != rankB) {
+          return rankA.CompareTo(rankB);
+        }
+
+        // List.Sort is not stable, so equal ranks are kept in data order explicitly.
+        return a_.CompareTo(b_);
+      });
+    }
+
+    /// <summary>
+    /// Lower ranks come first. Closed titles get a rank of their own only for ListOrder.State.
+    /// </summary>
+    int rank(MenuTitleListData data_) {
+      if (isReward(data_)) {
+        return 0;
+      }
+
+      if (m_order == ListOrder.State && !data_.state.open) {
+        return 2;
+      }
+
+      return 1;
+    }
+
+    /// <summary>
+    /// True if the title is open and its reward is not yet got. RewardCount and the row order share
+    /// this, so the count always matches the titles at the top.
+    /// </summary>
+    bool isReward(MenuTitleListData data_) {
+      return data_.state.open && !data_.state.@get;
     }
 
     #endregion
@@ -362,7 +442,10 @@
     // Read before m_manager.Change adds the key, so the first visit to a type gives false and the
     // view is built with OnStart; later visits refilter it with OnFilter.
     var isCreate = m_manager.IsList(type_);
-    m_manager.Change(type_, filter_);
+
+    // The row order is set per list in the inspector; m_list is indexed by (int)type - 1.
+    var order = m_list[(int)type_ - 1].order;
+    m_manager.Change(type_, filter_, order);
 
     // The counter shows open entries over all entries, not the filtered list's length.
     m_count.Set(m_manager.OpenCount(), m_manager.Count());
